When the connection drops while the title screen is downloading asset bundles, start-up ends at once with the system error, even if the network returns a second later. On a phone a short dropout is ordinary, and the player has to begin start-up again.

A file whose connection is lost should be tried again automatically: by default twice per file, one second apart, with both values adjustable on the component. The progress shown should fall back to where that file began, so the total still comes out right. Other download errors, and a connection that stays lost, should end in today's error.

The download loop walks `newassets.Keys` with a `foreach`, sends one request per key and polls it until `isDone`. After that, any non-null `uwr.error` goes straight to `vm.systemError("9", uwr.error)` followed by `yield break`. There is no second chance: one lost connection on the last of many files ends the coroutine just as a permanently broken file would. Files fetched earlier are probably cached, but the player still has to go through start-up again to benefit from that.

The two kinds of failure deserve different treatment. A dropped connection is often gone a moment later, while a missing file or a bundle that fails its check will most likely fail the same way again. `UnityWebRequest` already makes this distinction through `result`, so I retry only on `ConnectionError`. Everything else keeps its immediate path to code "9". Retrying every error would be slightly shorter, but it would only delay the message in cases where waiting cannot help.

For the shape of the loop, the obvious option is an inner loop around the request, which would push the whole body one level deeper. Instead I copy the keys into a list and walk it with a position that advances only after a finished download. A failed attempt then just does `continue` and the same key comes round again. The list is built from the same `Keys` collection, so the download order does not change. I expect the request to be scoped to the loop body, so that `continue` releases it before the next one is created; that is worth confirming, since otherwise each retry would leave a request behind.

Progress is the part that is easy to get wrong. During polling, `progress` grows by `count * (uwr.downloadProgress-prevcnt)`, and `prevcnt` starts again at zero for every request. A retry that simply started over would count the lost part twice. So I remember the value at the top of each pass and put it back before retrying, and I also push it to the view, so the bar does not sit at a stale figure during the pause. The player sees the bar step back, which is honest, because that file does start again.

Take four files with a share of 25 each, the first finished, and the second last polled at 0.4 when the connection drops. `progress` is then 35. Under the present lines the coroutine calls `systemError` and stops. Under the new lines `retry` becomes 1, `progress` returns to 25, the coroutine waits one second and requests the second file again; when that succeeds, the bar reaches 50. Without the reset it would reach 60, and the whole run would finish at 110.

If the device is really offline, that file gets three attempts with two one-second pauses between them. On the third failure `retry` equals `dlRetryMax`, the condition is false, and the existing error branch runs with the same code and the last error text. So the error still appears, only later. The counter goes back to zero after each finished file, because the allowance belongs to one file; a long download over a shaky network should not use up a single shared budget.

The limit and the pause become serialized fields beside `views`, with defaults of 2 and 1.0. `TitleMain` is also attached through `AddComponent`, and the field initialisers cover that case, so such a caller gets the retries without setting anything. A limit of 0 brings back today's behaviour. Two comments need rewording: the reset of `prevcnt` now happens per attempt, and it is no longer true that any download error stops start-up.

A test should pin down four things: one lost connection followed by success completes the run with a total of 100; three losses in a row on one file give code "9" once; a protocol error gives it after a single request; and two files that each lose the connection twice both still finish, which proves that the counter is reset.

@@ -24,6 +24,18 @@
 	{
 		[SerializeField]
     private GameObject[] views;
+
+		/// <summary>
+		/// How many times one asset is downloaded again after a lost connection before start-up gives
+		/// up. 0 turns retries off.
+		/// </summary>
+		[SerializeField]
+		private int dlRetryMax = 2;
+		/// <summary>
+		/// Seconds to wait before each retry.
+		/// </summary>
+		[SerializeField]
+		private float dlRetryWait = 1.0f;
 
 		/// <summary>
 		/// Gates set by the button handlers and polled by Start: terms accepted, start tapped and
@@ -154,8 +166,15 @@
           // at 1.
           views[(int)ViewKind.FILE_DL - 1].GetComponent<View3>().setProgress(progress);
 
-          foreach (string key in newassets.Keys)
+          // pos moves on only after a finished download, so a dropped asset is requested again.
+          List<string> keys = new List<string>(newassets.Keys);
+          int pos = 0;
+          int retry = 0;
+          while (pos < keys.Count)
           {
+            string key = keys[pos];
+            // Progress reached before this asset. A retry falls back to it.
+            float startprogress = progress;
             string[] newasset = newassets[key];
             string naUrl = Lib.ManagerObject.instance.abUrl + key;
             // Each entry holds the name at 0, the CRC at 1 and the hash string at 2. The key is
@@ -169,7 +188,7 @@
             Lib.ManagerObject.PutLog("downloading:" + newasset[0]+","+newasset[2] +"...",false);
             uwr.SendWebRequest();
 
-            // Reset for each asset so the first frame counts from 0.
+            // Reset for each attempt so the first frame counts from 0.
             prevcnt = 0.0f;
             while (!uwr.isDone) {
               progress += count * (uwr.downloadProgress-prevcnt);
@@ -178,8 +197,19 @@
               yield return null;
             }
 
-            // Any download error hands off to the view manager's systemError with code "9" and
-            // stops start-up.
+            // A lost connection may come back, so the same asset is tried again after a pause. The
+            // part already counted is taken back, or the total would pass 100.
+            if (uwr.result == UnityWebRequest.Result.ConnectionError && retry < dlRetryMax) {
+              retry++;
+              Lib.ManagerObject.PutLog("retry(" + retry + "/" + dlRetryMax + "):" + uwr.error, true);
+              progress = startprogress;
+              views[(int)ViewKind.FILE_DL - 1].GetComponent<View3>().setProgress(progress);
+              yield return new WaitForSeconds(dlRetryWait);
+              continue;
+            }
+
+            // Any other download error, or a connection still lost after the last retry, hands off
+            // to the view manager's systemError with code "9" and stops start-up.
             if (uwr.error != null) {
               vm.systemError("9", uwr.error);
               yield break;
@@ -191,6 +221,9 @@
 
             Lib.ManagerObject.PutLog("done(" + fcnt + "/" + newassets.Count + ")",true);
             fcnt++;
+            // The retry allowance is per asset.
+            pos++;
+            retry = 0;
             yield return null;
           }
         }
